The cheat tests check that parts arrive in the inventory when L is held together with C or R, but they never check when parts must stay out. A cheat component that hands out parts without the word having been accepted passes today, and so does one that hands them out without L. After a word typed too slowly, only the debug text is checked. Please make the tests fail in both situations, and keep every existing expectation. Otherwise a broken lock or a missing L condition could give players free parts unnoticed.

The test for the parts cheat types C, H, E, A, T, sets L down, presses C and R, and then compares the counts. Every assertion there describes a moment when parts are supposed to arrive. Nothing in it describes a moment when they must not, so two of the conditions on the cheat, the accepted word and the held L, are exercised but never proven to matter.

The word is the first gap. Suppose the component checks L but forgets to check whether the word was accepted. While the test types the word, L is up, so nothing is added. Then L goes down, C adds 10 common parts and R adds one rare part, and the totals are exactly what the test expects. The slow typing test does not catch this either, because after the late T it only presses D with right shift and compares pIsDebugTextEnabled with before. With the new lines that test also holds L, presses C and R, and expects 0 for both parts, so the same faulty component gives 10 against an expected 0 and fails.

The held L is the second gap. Suppose the component checks the word but ignores L. The C inside the word comes before the word is complete, so it adds nothing, and the later presses again give 10 and 1. The present assertions accept that. If C and R are pressed once after the word and before L goes down, the common count is already 10 where 0 is expected, and the test stops there. A correct component stays at 0 and 0, and then reaches the same 10 and 1 as before, so the final expectations keep their values.

For the locked case I use the slow typing test and do not press L with C at the start of the parts test. C is also the first letter of the word, so an early C would be followed by the C of the real word. How the component treats a repeated first letter is a separate question, and the parts test should not depend on the answer. In the slow typing test nothing is typed after the check, so the extra C cannot disturb anything. It is also the more demanding case, since all the letters have been pressed and only the timing keeps the cheat locked.

The check without L carries a similar question, because it presses C after the word is complete. The present test already presses C and then R after the word and expects both to work, so a C at that point evidently does not lock the cheat again, at least while L is held. I expect the same without L, since a completed word is meant to stay accepted.

Both tests now need an inventory and loot data with a common and a rare part. Copying the seven setup lines would let the two versions drift apart, and a mistake in one copy could make the expected 0 meaningless. I therefore move the setup into a MakeInventory helper beside MakeGame. It returns the inventory and passes the two handles back as out parameters, and the asset names stay as they are. Because the parts test uses the same helper and does receive 10 and 1, it shows that the setup can receive parts, which is what gives a count of 0 in the other test its value.

The helper ends with one frame, as MakeGame does, so the new components have had a chance to start before any key is pressed. That matters most for the locked check, where an inventory that is not ready yet could hide parts that were wrongly given. In the parts test it only adds one idle frame before typing begins.

One assumption remains: GetItemCount probably returns 0 for an item that was never added, rather than throwing. That is the natural meaning of a count, but it still has to be confirmed when the tests run. The slow typing test keeps its debug text assertion ahead of the new steps, so a failure there still points at the debug switch first.

@@ -46,6 +46,23 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Adds an inventory and the loot data to the current scene, with one item as the common
+		/// part and another as the rare part, and runs one frame so that both have started.
+		/// </summary>
+		static InventoryComponent MakeInventory(out InventoryItemHandle common, out InventoryItemHandle rare)
+		{
+			GameObject data = new GameObject("Data");
+			InventoryComponent inventory = data.AddComponent<InventoryComponent>();
+			LootStaticDataContainer loot = data.AddComponent<LootStaticDataContainer>();
+			common = ScriptableObject.CreateInstance<InventoryItemHandle>();
+			rare = ScriptableObject.CreateInstance<InventoryItemHandle>();
+			Engine.Fill(loot, "common_part_inventory_asset", common);
+			Engine.Fill(loot, "rare_part_inventory_asset", rare);
+			Engine.Frames(1);
+			return inventory;
+		}
+
 		[Fact]
 		public void TypingCheatUnlocksTheDebugTextToggle()
 		{
@@ -88,23 +105,32 @@
 			Press(KeyCode.D);
 			Input.SetKey(KeyCode.RightShift, false);
 			Assert.Equal(before, game.pIsDebugTextEnabled);
+
+			// A word typed too slowly is expected to keep the parts locked as well.
+			InventoryComponent inventory = MakeInventory(out InventoryItemHandle common, out InventoryItemHandle rare);
+			Input.SetKey(KeyCode.L, true);
+			Press(KeyCode.C);
+			Press(KeyCode.R);
+			Input.SetKey(KeyCode.L, false);
+			Assert.Equal(0, inventory.GetItemCount(common));
+			Assert.Equal(0, inventory.GetItemCount(rare));
 		}
 
 		[Fact]
 		public void LHeldWithCOrRAddsPartsToTheInventory()
 		{
 			MakeGame();
-			GameObject data = new GameObject("Data");
-			InventoryComponent inventory = data.AddComponent<InventoryComponent>();
-			LootStaticDataContainer loot = data.AddComponent<LootStaticDataContainer>();
-			InventoryItemHandle common = ScriptableObject.CreateInstance<InventoryItemHandle>();
-			InventoryItemHandle rare = ScriptableObject.CreateInstance<InventoryItemHandle>();
-			Engine.Fill(loot, "common_part_inventory_asset", common);
-			Engine.Fill(loot, "rare_part_inventory_asset", rare);
+			InventoryComponent inventory = MakeInventory(out InventoryItemHandle common, out InventoryItemHandle rare);
 			foreach (KeyCode key in new[] { KeyCode.C, KeyCode.H, KeyCode.E, KeyCode.A, KeyCode.T })
 			{
 				Press(key);
 			}
+
+			// Without L, C and R are expected to add nothing even though the word is typed.
+			Press(KeyCode.C);
+			Press(KeyCode.R);
+			Assert.Equal(0, inventory.GetItemCount(common));
+			Assert.Equal(0, inventory.GetItemCount(rare));
 
 			// With the word typed, each press of C while L is held is expected to add 10 common
 			// parts, and each press of R one rare part.
